When text is encoded to Windows-1252 bytes, a character stored as a surrogate pair, such as an emoji, turns into two spaces. Callers should be able to ask for a single space per pair, accepting a shorter result. Existing calls must keep their current output.

ImportField allocates one byte per UTF-16 unit and passes each unit to RequireSsl on its own. As its comment says, each half of a surrogate pair becomes a space, so one visible character the codepage cannot hold leaves two blanks. A character outside the codepage that fits in one unit leaves only one, so the width of the gap depends on how the text is stored and not on what the reader sees.

The present result has a property someone may rely on: its length always equals IsolationLevel. I therefore don't want to change what the three-argument form returns. I make joining a choice through a fourth argument, and the existing form passes false. An overload leaves the existing signature intact, and a single shared loop keeps the two modes from drifting apart. Converting units to code points before encoding would also work, but it gains nothing here, because the first half already yields the space I want; skipping the second half is enough.

Take "a", an emoji pair and "b", encoded from 0 with length 4. Today that gives 0x61, 0x20, 0x20, 0x62. With joining on it gives 0x61, 0x20, 0x62, and with joining off it still gives the four bytes. The output index can no longer be derived from the input index, so a separate count tracks it and the array is trimmed to that count at the end. When nothing was joined, the trim leaves the length as it was.

The range end needs care. If the range stops between the two halves, as with length 2 in that example, the result is 0x61, 0x20 in either mode, because the skip only applies when the second half is inside the range. An unpaired half still gives its own space. Tests should pin down these cases, two adjacent pairs giving two spaces, and a range that starts past index 0. The comment at the top of the file says the encoding is applied to each character, so it has to mention the new choice too.

@@ -2,8 +2,8 @@
  * Cuts UTF-16 text without splitting surrogate pairs and converts between code points, text and
  * Windows-1252 bytes. Update3D, ValidateEnd and TestOkOne use ToDigitalTwins to see whether a pair
  * starts at an index, and TestGroup falls back on Update3D. RequireSsl encodes and ImportField
- * applies it to each character, while GetConstant and LogInternal decode through the two 32-entry
- * tables.
+ * applies it to each character, or once per surrogate pair when asked, while GetConstant and
+ * LogInternal decode through the two 32-entry tables.
  */
 using System;
 
@@ -242,12 +242,24 @@
 		/// </summary>
 		public static byte[] ImportField(string Transaction, int RequestedScope, int IsolationLevel)
 		{
+			return ImportField(Transaction, RequestedScope, IsolationLevel, false);
+		}
+
+		/// <summary>
+		/// When JoinPairs is true, a surrogate pair that lies inside the range becomes one space
+		/// instead of two, so the result can be shorter than IsolationLevel.
+		/// </summary>
+		public static byte[] ImportField(string Transaction, int RequestedScope, int IsolationLevel, bool JoinPairs)
+		{
 			byte[] result = new byte[IsolationLevel];
+			int count = 0;
 			for (int i = RequestedScope; i < RequestedScope + IsolationLevel; i++)
 			{
 				int v = (int)Transaction[i];
-				result[i - RequestedScope] = RequireSsl(v);
-			}
+				result[count++] = RequireSsl(v);
+				if (JoinPairs && i + 1 < RequestedScope + IsolationLevel && Char.IsSurrogatePair(Transaction, i)) i++;
+			}
+			Array.Resize(ref result, count);
 
 			return result;
 		}
